When an item in a comma-separated number cell cannot be converted, the int and float array helpers let the plain parser exception through. It says nothing about which row was being read, what the cell held or which item was wrong, so one typo in a large table means searching by hand.

A failed conversion should identify the row's type and ID, the full cell text, and the bad item with its position in the cell. Valid cells must give the same arrays as today, and code that catches the current format or overflow exceptions must keep working.

Both numeric helpers have the same shape: split the content on SplitChar, drop the first item if asked, then run the rest through a Select that calls int.Parse or float.Parse. The comment in the int version already admits that any empty or non-numeric item throws. What it does not say is how little that exception carries. The parser receives one isolated piece of text, so it cannot know the row, the cell, or how many items came before. By the time the exception leaves the helper, all of that context is lost.

The helper is the right level to fix this, because it is the only spot where everything useful is at hand at once: the full cell text, the split items, the index of the current one, and the row's own ID through the abstract property. Many row types derive from this base, among them CardExcel, RewardExcel and WaveExcel, some keyed by int and some by string. Catching the failure in each of them, or in the code that loads tables, would repeat the work and still miss the item position.

I considered replacing Parse with TryParse and throwing my own exception on false. That loses a distinction the present code makes: "abc" gives a FormatException while "99999999999" gives an OverflowException for int, and TryParse reports both simply as false. Someone may probably be catching one of them. So I keep the parser calls and catch exactly those two types, rethrowing the same type with a fuller message and the parser's exception as InnerException. Existing handlers still match, and the low-level detail stays available.

The index is the reason the Select chain has to go. After Skip(1), positions are relative to the trimmed array, so an error would point one item too early from the point of view of someone looking at the cell. A plain loop over the untrimmed split result, starting at 1 or 0, keeps the true position. I count from one in the message and include the dropped first item, since that matches what a person counts in the spreadsheet. The loop is identical for both number types, so it belongs in one private generic method that takes the parse call as a delegate; the two helpers shrink to a single call each.

Take a CardExcel row with ID 1001 and the cell "2,7,x", read as ints with the default flag. Today the split gives three items, the first is dropped, 7 parses, and "x" raises a FormatException that mentions neither 1001 nor the cell. With the loop, the same item raises a FormatException reading: CardExcel row '1001': item 3 of 3 ('x') in cell "2,7,x" is not a valid Int32. For "1,,2" the empty middle item is reported as item 2 of 3 with empty quotes around it, which makes a doubled comma easy to recognise.

Good input has to come out unchanged. "3,1,2" with the default flag still gives {1,2}, because the loop starts at index 1 and writes to index 0 of a two-element array. A single item such as "5" gives a result of length zero, and so does an empty string, since Split always returns at least one element; the length can therefore never go negative. With the flag off, "5" gives {5}. Null content still fails on the Split call as it does now, and I leave that alone because it is a separate question from naming a bad item.

Culture handling stays exactly as it is. The int helper keeps the current culture and the float helper keeps the invariant one, because each passes its own parse call through. Aligning them may be worthwhile, but it could alter which texts are accepted, and this work is meant to change only what a failure says. Whether float.Parse throws for an out-of-range value or returns infinity depends on the runtime; the overflow catch covers the first case and the second passes through as before.

Reading ID while building the message adds one obligation for row types. If an implementation computed its ID through these helpers, a bad cell there could recurse or hide the first error. The rows probably just return a stored value, but I note the expectation on the property. A row that parses cells before its ID is assigned would show a default ID, which is still no worse than showing none. The property is read only on failure, so successful parsing costs nothing extra there.

The string helper needs no such treatment. It returns the split items as they are, with no conversion step that could reject one, so there is no failure to describe, and routing it through the generic loop would only add an identity delegate.

Tests should use a small row class with a fixed ID and exposed helpers. They should pin the arrays for "3,1,2" with the flag on and off, the empty result for a single item, and the exception type, row ID, item text and position for a bad int and a bad float. An int overflow case should confirm that the type remains OverflowException and that InnerException is set. One case with the flag on and one with it off, both holding the same bad item, should report the same position, since that is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for data rows keyed by a typed ID, offering helpers that turn comma-separated cell
  * text into int, float or string arrays. Each helper splits on SplitChar and, by default, drops
- * the first item before converting.
+ * the first item before converting. An item that does not convert raises an error naming the row,
+ * the cell text and the item's position in the cell.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
         /// <summary>
         /// 类型（自动生成）
         /// </summary>
+        /// <remarks>
+        /// Also read to describe the row when an item fails to convert, so an implementation must
+        /// not depend on the numeric parse helpers below.
+        /// </remarks>
         public abstract T ID { get; }
         /// <summary>
         /// 切割类型
@@ -38,16 +43,10 @@
         /// </summary>
         protected int[] ParseStringToIntArray(string content, bool isRemoveFirst = true)
         {
-            string[] vs = content.Split(SplitChar);
-            if (isRemoveFirst)
-            {
-                // With the default, "3,1,2" yields {1,2}, and a single item yields an empty array.
-                vs = vs.Skip(1).ToArray();
-            }
+            // With the default, "3,1,2" yields {1,2}, and a single item yields an empty array.
             // int.Parse uses the current culture and throws on any empty or non-numeric item, such
-            // as the middle one in "1,,2".
-            int[] res = vs.Select(x => int.Parse(x)).ToArray();
-            return res;
+            // as the middle one in "1,,2"; ConvertItems adds where that item stands.
+            return ConvertItems(content, isRemoveFirst, x => int.Parse(x));
         }
 
         /// <summary>
@@ -55,15 +54,9 @@
         /// </summary>
         protected float[] ParseStringToFloatArray(string content, bool isRemoveFirst = true)
         {
-            string[] vs = content.Split(SplitChar);
-            if (isRemoveFirst)
-            {
-                vs = vs.Skip(1).ToArray();
-            }
             // float.Parse uses the invariant culture, so items like "1.5" read the same in every
             // locale.
-            float[] res = vs.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            return res;
+            return ConvertItems(content, isRemoveFirst, x => float.Parse(x, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -85,5 +78,43 @@
             }
             return vs;
         }
+
+        /// <summary>
+        /// 逐项转换单元格内容，失败时指明所在行与位置
+        /// </summary>
+        private U[] ConvertItems<U>(string content, bool isRemoveFirst, Func<string, U> parse)
+        {
+            string[] vs = content.Split(SplitChar);
+            // Split returns at least one item, so the result length is never negative.
+            int start = isRemoveFirst ? 1 : 0;
+            U[] res = new U[vs.Length - start];
+            for (int i = start; i < vs.Length; i++)
+            {
+                // Rethrow the same exception type, so existing handlers still match.
+                try
+                {
+                    res[i - start] = parse(vs[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadItem(content, vs, i, typeof(U).Name), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadItem(content, vs, i, typeof(U).Name), e);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 描述无法转换的项
+        /// </summary>
+        private string DescribeBadItem(string content, string[] vs, int index, string typeName)
+        {
+            // The position counts from one over the whole cell, including a dropped first item.
+            return $"{GetType().Name} row '{ID}': item {index + 1} of {vs.Length} ('{vs[index]}') " +
+                $"in cell \"{content}\" is not a valid {typeName}.";
+        }
     }
 }
